The barn and silo can report what they hold at their current level, but not whether a further level exists or how much it would hold. A screen offering an upgrade can't show what the player gains, or that the storage is already at its top level. Make both available without attempting an upgrade.

GetCapacity finds the ProtoStorageLevel matching the storage's type and current level and returns its totalItems, or 0 when there is none. Upgrade runs the same search for the level one higher, but keeps the result to itself. The only way to learn that there is no next level is therefore to call Upgrade and get false, and a player who can't pay gets the same false. On success the call has already deducted the costs, so it is no way to preview anything. StorageUpgradeDialog calls Upgrade and branches on that bool, so it can't tell the two refusals apart from it either.

I want two read-only questions next to GetCapacity: HasNextLevel and GetNextCapacity. Changing Upgrade to return a richer result would break callers that treat it as a bool, and it still wouldn't help before the purchase. The search by type and level would now appear in four places, so I move it into a private FindLevel that all of them use. That way the preview and the purchase can't disagree about what the next level is.

GetNextCapacity returns 0 when there is no next level, the same convention GetCapacity uses for missing data, and HasNextLevel gives the explicit answer. Suppose the data gives the barn 50 items at level 1 and 75 at level 2. At level 1, GetCapacity gives 50 both before and after; the new questions answer true and 75. At level 2 they answer false and 0, and Upgrade still returns false before any costs are deducted. If the data skips a level, say 1 and then 3, a level 1 storage counts as having no next level, which matches what Upgrade already does.

The summary on Upgrade mentions only the player who can't pay, so I also name the top level there. A test should pin both answers below and at the top level, check that asking leaves the level and the inventory unchanged, and check that GetCapacity after a successful Upgrade equals the GetNextCapacity read before it.

@@ -46,8 +46,26 @@
 	/// <summary>How many items the storage holds at its level (0 when the data has no such level).</summary>
 	public int GetCapacity(FarmStorageType storage)
 	{
-		ProtoStorageLevel level = SVProtoDatabase.GetDataByType<ProtoStorageLevel>(true).Values.FirstOrDefault(l => l.type == storage && l.level == GetLevel(storage));
+		ProtoStorageLevel level = FindLevel(storage, GetLevel(storage));
 		return level == null ? 0 : level.totalItems;
+	}
+
+	/// <summary>Whether the data has a level above the storage's own, so that an upgrade can be offered.</summary>
+	public bool HasNextLevel(FarmStorageType storage)
+	{
+		return FindLevel(storage, GetLevel(storage) + 1) != null;
+	}
+
+	/// <summary>How many items the storage would hold after its next upgrade (0 when it has no next level).</summary>
+	public int GetNextCapacity(FarmStorageType storage)
+	{
+		ProtoStorageLevel next = FindLevel(storage, GetLevel(storage) + 1);
+		return next == null ? 0 : next.totalItems;
+	}
+
+	private static ProtoStorageLevel FindLevel(FarmStorageType storage, int level)
+	{
+		return SVProtoDatabase.GetDataByType<ProtoStorageLevel>(true).Values.FirstOrDefault(l => l.type == storage && l.level == level);
 	}
 
 	private static bool ShowsIn(ProtoInventoryItem item, FarmStorageType storage)
@@ -100,10 +118,10 @@
 		}
 	}
 
-	/// <summary>Pays the next level's upgrade costs and raises the storage a level; refused when the player can't pay.</summary>
+	/// <summary>Pays the next level's upgrade costs and raises the storage a level; refused when there is no next level or the player can't pay.</summary>
 	public bool Upgrade(FarmStorageType storage)
 	{
-		ProtoStorageLevel next = SVProtoDatabase.GetDataByType<ProtoStorageLevel>(true).Values.FirstOrDefault(l => l.type == storage && l.level == GetLevel(storage) + 1);
+		ProtoStorageLevel next = FindLevel(storage, GetLevel(storage) + 1);
 		if (next == null || !InventoryHelper.DeductRequirements(next.upgradeCosts ?? new KeyValuePair<string, int>[0], InventoryHelper.Currency, "storage_upgrade", 0))
 		{
 			return false;
